A dropped platform counts as landed the moment it touches the ground or another platform anywhere. A platform that tips while falling and grazes the side of the stack is treated as landed right away. The landing effect plays on that graze, and anything waiting for the landing, such as aligning it, acts while it is still sliding down the side. Only a contact that actually holds the platform up from below should count as a landing. It should still register once the platform comes to rest on top after a graze. Callers should also be able to ask what the platform landed on and where.

Today all landing logic sits in OnCollisionEnter and rests only on the tag of the other object. If the other object is tagged "Platform", the effect plays when that platform has been dropped (its _touched is true) and this one has not landed yet, and _landed becomes true in every case. If the tag is "Ground", the effect plays once and _landed becomes true. Nothing looks at where or how the two colliders meet. A contact on a vertical face counts exactly like one under the platform.

That matters because drop() deliberately leaves rotation about Z free, so a falling platform can tip sideways. A tipped platform that falls past the edge of the stack can brush the side of the top platform before it settles. The first OnCollisionEnter with that top platform sets _landed and plays the effect, even though the platform is still sliding down. Elsewhere in the program, GameManager checks platform.Landed and then calls Align() and plays alignSound. So a side graze can probably trigger the alignment and the sound too early. The stack then holds a platform frozen at a point it never came to rest on.

There is a second face of the same problem. Unity sends collision messages to both bodies of a pair. When a dropped platform comes down on a platform that is still sliding, the sliding one also gets OnCollisionEnter, and from its point of view the other platform has _touched set. Its own _landed is false, so it plays the landing effect and marks itself landed, although it was hit from above and did not land on anything.

The information needed to tell these cases apart comes with the Collision: its contacts carry a normal per contact point. In this callback the normal points from the other collider towards this body, which is the usual grounded-check idiom. A surface under the platform gives a normal close to Vector3.up, and a side face gives one close to left or right. A body struck from above gets one close to down. So I will treat a contact as supporting only when the dot product of its normal with Vector3.up reaches a threshold, and a collision counts as a landing only if at least one of its contacts qualifies.

I will make the threshold a public field, landingNormalThreshold, clamped with a Range attribute to 0..1 and defaulting to 0.7. That accepts surfaces tilted up to about 45 degrees, because cos 45° is about 0.707. A designer can tune it in the inspector without touching code. A hard-coded constant would be simpler, but how steep a resting spot may be is a gameplay choice.

The normal check alone is not enough. A platform that grazes the side of the top platform and then slides onto it stays in contact with the same collider throughout, so no second OnCollisionEnter arrives. With only Enter, such a platform would never register a landing. I will add OnCollisionStay as well, and both callbacks go through one method, TryLand. It returns at once once _landed is set, so the per-step cost after landing is one bool check. Routing both through one method also removes the duplicated effect-playing branches for platform and ground.

Inside TryLand the rules from the current code stay intact. Landing on a platform plays the effect only when that platform has been dropped, while landing on ground always plays it. The effect type still follows _perfectLanding, and once _landed is true no further effect plays from any contact. Objects with neither tag are still ignored. A "Platform" tag on an object without a Platform component still fails the same way it does now, since I am not changing that lookup.

While the contact is being checked I already have the supporting point and know the surface type, so I will keep both. A small enum LandingSurface with none, ground and platform is exposed through LandedOn, and the point through LandingPoint. GameManager or later code can then tell a landing on the ground from one on the stack without another physics query. The effect still spawns at FXSpawnPoint as before. Moving it to the contact point would change how every landing looks, and the task is about when a landing counts, not where the effect appears.

The Landed setter needs care. Writing false through it should not leave a stale LandedOn behind, so the setter clears the surface back to none when given false. Nothing in the program appears to reset Landed today, so this is probably only a consistency matter. One behaviour difference follows from OnCollisionStay: if someone sets Landed to false while the platform rests on something, it lands again on the next physics step instead of waiting for a new contact. That seems the more correct reading of "landed". The public _landed field can still be written directly, and that bypasses the reset, as any direct write to it does today.

Two examples with values. First, a dropped platform tips and its right end touches the left face of the top stack platform. The contact normal is roughly (-1, 0, 0), the dot with up is 0, which is below 0.7, so nothing happens. Before, _landed would have become true and the standard effect would have played. It then slides down onto the ground, where the contact normal is about (0, 1, 0) with a dot of 1. That contact, found in Enter or Stay, sets _landed, plays the effect and records LandedOn as ground. Second, a sliding platform is struck from above by a dropped one. Its contact normal is about (0, -1, 0) with a dot of -1, so it stays unlanded and silent. Before, it would have played the effect and marked itself landed.

Tipping is not a problem for genuine landings. A platform rotated about Z that lands on a corner on flat ground still gets a normal close to up, because the normal comes from the surface pair and not from the platform's own axes. A 30 degree slope gives 0.866 and lands, and a 50 degree slope gives about 0.643 and does not.

Destroy() is unaffected. It disables the collider, so no collision callbacks reach the new code. The aligned, kinematic platforms in the stack also get Stay messages while something rests on them, but they have _landed set and return at once. drop() and Align() need no change.

The header comment has to say that only supporting contacts count, and the comment about the effect moves into TryLand with the same meaning. Tests should pin down a few cases. A platform dropped onto ground reports Landed with LandedOn ground. A platform pushed sideways against a block tagged "Ground" or "Platform" stays unlanded while it only touches the side, and a platform struck from above does not land. One that grazes a side and then settles on top lands exactly once, with a single effect instance. The existing flow test, which waits for the second platform to report Landed, should keep passing, since it lands on top.

@@ -1,8 +1,10 @@
 /*
  * Slides a platform along direction until drop() makes it fall under gravity, then plays a landing
- * effect once, on ground or on an already dropped platform. SetType sizes it by a weighted pick
- * from PlatformShape and gives it a texture matching its orientation. Align squares it up and
- * freezes it, and Destroy flings it away with a random impulse and spin.
+ * effect once, on ground or on an already dropped platform. Only a contact that holds it up from
+ * below counts as a landing, so grazing the side of something is ignored until the platform comes
+ * to rest on top. SetType sizes it by a weighted pick from PlatformShape and gives it a texture
+ * matching its orientation. Align squares it up and freezes it, and Destroy flings it away with a
+ * random impulse and spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
     {
         standard,
         perfect
+    }
+
+    public enum LandingSurface
+    {
+        none,
+        ground,
+        platform
     }
 
     /// <summary>
@@ -25,10 +34,19 @@
     public List<Sprite> texture;
     public List<Sprite> verticalTexture;
 
+    /// <summary>
+    /// Smallest upward component a contact normal needs for the contact to hold the platform up.
+    /// 0.7 accepts surfaces tilted up to about 45 degrees; a side contact has a normal near 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float landingNormalThreshold = 0.7f;
+
     Rigidbody _rb;
     public bool _touched;
     bool _perfectLanding;
     public bool _landed;
+    LandingSurface _landedOn = LandingSurface.none;
+    Vector3 _landingPoint;
 
     [HideInInspector]
     public Renderer meshRenderer;
@@ -46,7 +64,22 @@
     public Transform FXSpawnPoint { get { return _fxSpawnSpot; } }
     public bool Touched { get { return _touched; } }
 
-    public bool Landed { get { return _landed; } set { _landed = value; } }
+    public bool Landed
+    {
+        get { return _landed; }
+        set
+        {
+            _landed = value;
+            if (!value)
+                _landedOn = LandingSurface.none;
+        }
+    }
+
+    /// <summary>What the platform came to rest on; none until it has landed.</summary>
+    public LandingSurface LandedOn { get { return _landedOn; } }
+
+    /// <summary>World position of the supporting contact found when the platform landed.</summary>
+    public Vector3 LandingPoint { get { return _landingPoint; } }
 
     private void Awake()
     {
@@ -71,32 +104,58 @@
 
     void OnCollisionEnter(Collision other)
     {
+        TryLand(other);
+    }
+
+    void OnCollisionStay(Collision other)
+    {
+        // A platform that first grazes the side of a platform or the ground gets no new
+        // OnCollisionEnter when it then settles on the same collider, so resting contacts are
+        // checked too until the landing is found.
+        TryLand(other);
+    }
+
+    void TryLand(Collision other)
+    {
+        // Only the first landing counts; later contacts stay silent.
+        if (_landed)
+            return;
+
+        LandingSurface surface;
+        bool playEffect;
         if (other.gameObject.CompareTag("Platform"))
         {
             Platform hitPlatform = other.gameObject.GetComponent<Platform>();
-            // The effect plays only when landing on a platform that has itself been dropped, and
-            // only on the first landing; _landed is set either way so later contacts stay silent.
-            if (hitPlatform._touched && !_landed)
-            {
-                if (_perfectLanding)
-                    playFX(FXType.perfect);
-                else
-                    playFX(FXType.standard);
-            }
-            _landed = true;
+            surface = LandingSurface.platform;
+            // The effect plays only when landing on a platform that has itself been dropped; the
+            // landing is recorded either way.
+            playEffect = hitPlatform._touched;
         }
         else if (other.gameObject.CompareTag("Ground"))
         {
-            if (!_landed)
-            {
-                if (_perfectLanding)
-                    playFX(FXType.perfect);
-                else
-                    playFX(FXType.standard);
-            }
-
-            _landed = true;
-        }
+            surface = LandingSurface.ground;
+            playEffect = true;
+        }
+        else
+        {
+            return;
+        }
+
+        Vector3 point;
+        if (!FindSupportingContact(other, out point))
+            return;
+
+        if (playEffect)
+        {
+            if (_perfectLanding)
+                playFX(FXType.perfect);
+            else
+                playFX(FXType.standard);
+        }
+
+        _landedOn = surface;
+        _landingPoint = point;
+        _landed = true;
     }
 
     public void drop(bool perfectLanding = false)
@@ -203,4 +262,22 @@
 
         return 0;
     }
+
+    bool FindSupportingContact(Collision other, out Vector3 point)
+    {
+        // Contact normals point from the other collider towards this platform, so a surface below
+        // gives a normal close to Vector3.up, the side of a platform one close to left or right,
+        // and a body hitting this platform from above one close to down.
+        foreach (ContactPoint contact in other.contacts)
+        {
+            if (Vector3.Dot(contact.normal, Vector3.up) >= landingNormalThreshold)
+            {
+                point = contact.point;
+                return true;
+            }
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
 }
